The tunnel battle scene is built by a single very long method. It creates the camera, field, Player, managers, HUD, exit panel, pause menu, boosters and reward popup one after another, sharing locals such as `exit`, `menu`, `names` and `counts`. Changing one panel means reading through all the others.

The exit panel, the pause menu and the booster panel should each be built in their own place, with the wiring they need handed in. The scene must come out exactly as it does today: the same objects, the same names, parents and creation order, and the same hidden state.

Today `Game()` does everything in one body. After the HUD it builds the exit panel. It takes the panel's transform into a local `exit`, stores the GameObject in `gm.exitPanel`, adds `ExitText` and three `Labelled` buttons whose label Texts go straight into GameMechanic through `out` fields, and then deactivates the panel. Next it builds the pause menu through a local `menu`, shared between `gm.pauseMenu` and `pause.pauseMenu`. Later, after `Creatures()`, it builds the booster panel, using a `names` array, a `counts` array, a loop that makes three buttons, four effects parented to the field and a barrel container parented to the Player. Each block leans on locals that live for the whole method, and that makes the method hard to read. Nothing stops `exit` or `counts` from being reused by accident further down.

I want each of those three panels to be its own static helper in the partial `Scenes` class, with Game() calling them at the same points where the inline blocks stand now. I prefer this over a wider split, for example pulling out the HUD or the Player rig as well. The three panels are the self-contained parts: each creates one root under the canvas and wires only GameMechanic, PauseManager or BoosterControl. The HUD lines are simple field assignments that read fine where they are, and moving them would only shuffle code.

Creation order is the thing I must not disturb. Under a uGUI canvas, sibling order is draw order. At present the exit panel is created after `BossHealth` and before `PauseMenu`, and the pause menu comes before `TapPanel`, the resources panel and `Boosters`. So the exit panel draws above the HUD, the pause menu above the exit panel, and the tap panel and boosters above both. I keep the calls to the exit and pause helpers exactly where the inline blocks were, immediately after the boss health fill and before `gm.tapPanel`. The booster call stays after `Creatures()`, so the tap panel, the resources panel and the creature set are all still made first.

Inside each helper the statements stay in their present order. The exit panel still creates `ExitText`, then `NextWave`, `Restart` and `OnBase`, then sets `toBaseButton` from the OnBase object, and only then calls `SetActive(false)`. Deactivating last matters because the three buttons and the text have to exist before the panel hides them together. In the booster helper the buttons are still made in the order of the names array, so button 1 still passes 1 to `activateBooster` and that is FireBarrel. `fireBoosterAmount` is still `counts[1]`, and the four effects are still added as `nitroHose_1`, `nitroHose_2`, `holeBottomNitro` and `holeBottomFire`, each parented to the field.

One piece of the booster block cannot move cleanly: `Build.Set(boosters, "barrelPrefab", creatures.barrel)`. The creature set's type is declared elsewhere, and I would rather not tie the helper's signature to it or guess its name. So the booster helper returns the `BoosterControl`, and Game() sets the barrel prefab on it right after the call. In the present code that Set comes just before the barrel container is created. Afterwards it comes just after. Both are plain field assignments on the same component, and neither depends on the other, so the scene ends up identical. The comment about the creature set feeding "the barrel and reward prefabs used by the boosters and popup below" stays true, since both uses are still in Game() below it.

For parameters, the helpers take the canvas as a `Transform`, which is what `Build.Canvas().transform` already gives and what `Build.Ui`, `Build.Text` and `Build.Button` already receive. The booster helper takes the field and Player as transforms, because `Fx` and `Build.Go` both take a `Transform` parent. `Build.Go("BarrelContainer", player)` is the same call the Player's weapon container already uses with `player.transform`. The exit and pause helpers take `GameMechanic` and, for the pause menu, `PauseManager`. The `out gm.ButtonNextWaveText` style arguments work unchanged through a parameter, because they are fields of a class instance and not locals.

Naming needs some care because `Scenes` is partial and shared across scenes. The shop scene already has its own `Labelled(Button, string)` overload beside this file's `Labelled(Transform, string, Object, string, out Text)`. A bare `ExitPanel` or `PauseMenu` could collide with a sibling scene's helper or shadow a type of the same name inside the class. I prefix all three with `Game`: `GameExitPanel`, `GamePauseMenu` and `GameBoosters`. That also says which scene they belong to. `Game()` itself keeps its name and its parameterless static void shape. `Scenes.Register()` is called at session start and probably refers to it, so that has to stay as it is.

Placement in the file: the exit and pause helpers go right after `Game()`, before `Fx`. The booster helper goes after `Fx`, since it is the main user of `Fx` and reads naturally next to it. Each helper gets a summary in the same style as Game()'s. The comments inside the moved blocks come along unchanged, because they describe the same statements, such as the OnBase `toBaseButton` note and the barrel container being a child of the Player.

The summary on `Game()` currently says it builds everything "in one pass" and lists the exit, pause and booster panels as made inline. After the change that is no longer accurate, so I rewrite it. It will say that the camera, field, Player, managers, HUD and reward popup are built in the method, and that the exit panel, pause menu and booster panel come from their own builders at fixed points, with the order kept so that draw order does not change.

Here is an example of something that must come out the same. Today the Restart button is created under the `ExitPanel` transform as `Restart`, with a child Text named `RestartText` assigned to `gm.ButtonRestartText`, and it is inactive in the hierarchy because its parent panel is deactivated. In the new code, `GameExitPanel(canvas, gm)` creates the same `ExitPanel` under the same canvas at the same sibling index. `Labelled(exit, "Restart", gm, "restartLevel", out gm.ButtonRestartText)` runs unchanged inside it, and the same `SetActive(false)` follows. So the name, parent, wiring and hidden state all match.

A second example is the booster counts. Today `counts[2]` is the Text named `IcyShowerCount` under the `IcyShower` button, and it lands in `iceBoosterAmount`. Inside `GameBoosters` the local array and loop are the same lines, so `iceBoosterAmount` again gets `IcyShowerCount`. The difference is that `counts` and `names` now exist only in the helper's scope and cannot leak into the popup code below.

To check this, I would compare the hierarchy the scene produces before and after. Under the canvas, the root names and sibling indices should match in order: the HUD pieces, `BossHealth`, `ExitPanel`, `PauseMenu`, `TapPanel`, the resources panel and `Boosters`. `ExitPanel` should be inactive and `PauseMenu` not deactivated by this code. Under `Boosters` there should be three buttons, each with a `Fill` image and a `Count` text. The four effects should sit under `GameField`, and `BarrelContainer` should sit under `Player` after `BulletTrail`. A check on the wiring should confirm that `gm.pauseMenu` and `pause.pauseMenu` are the same object, that `gm.toBaseButton` is the Button on `gm.onBaseBtn`, and that the booster component's barrel prefab and barrel container are both set.

No caller changes. The shop scene's own `Labelled` overload is untouched and still resolves by signature. Nothing outside the class calls the new helpers, and every component field is assigned the same object it receives today, so the scene behaves exactly as before at runtime.

@@ -11,9 +11,11 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Builds the tunnel battle in one pass: camera, field and wall, the Player with its
-        /// PlayerControl, the managers, then the HUD, exit, pause and booster panels, each handed
-        /// into PlayerControl, GameMechanic or BoosterControl as it is made.
+        /// Builds the tunnel battle: camera, field and wall, the Player with its PlayerControl,
+        /// the managers, the HUD and the reward popup here; the exit panel, pause menu and booster
+        /// panel come from their own builders, called at the same points so the canvas children
+        /// keep their creation order and so their draw order. Each part is handed into
+        /// PlayerControl, GameMechanic or BoosterControl as it is made.
         /// </summary>
         static void Game()
         {
@@ -102,6 +104,41 @@
             // The fill Image is a child of the tagged BossHealth object.
             Build.Image(gm.bossHealth.transform, "BossHealthFill");
 
+            // The exit panel comes after the HUD and before the pause menu, so it draws above the
+            // HUD and below the pause menu.
+            GameExitPanel(canvas, gm);
+            GamePauseMenu(canvas, gm, pause);
+
+            gm.tapPanel = Build.Ui("TapPanel", canvas, typeof(Image));
+            gm.tapOnScreenText = Build.Text(gm.tapPanel.transform, "TapText");
+            gm.resources = Common.ResourcesPanel(canvas);
+
+            // One creature set feeds the GameMechanic lists, the capture creature as a one-entry
+            // list, and also the barrel and reward prefabs used by the boosters and popup below.
+            var creatures = Creatures();
+            gm.enemy.AddRange(creatures.enemies);
+            gm.enemyForCaptureList.Add(creatures.capture);
+            gm.bossesList.AddRange(creatures.bosses);
+            gm.getResourceImg = creatures.resourceIcon;
+
+            var boosters = GameBoosters(canvas, field.transform, player.transform);
+            // The barrel prefab comes from the creature set; every other booster part is built by
+            // GameBoosters.
+            Build.Set(boosters, "barrelPrefab", creatures.barrel);
+
+            var popup = Build.Go("RewardPopUp").AddComponent<RewardPopUp>();
+            // The four sprites go in this order: credits, iron, uranium, diamonds.
+            Build.Set(popup, "rewardSprites", Build.Sprites("CreditsIcon", "IronIcon", "UraniumIcon", "DiamondsIcon"));
+            Build.Set(popup, "panelPrefab", creatures.rewardPanel);
+            Build.Set(popup, "rewardItemPrefab", creatures.rewardItem);
+        }
+
+        /// <summary>
+        /// The end-of-wave panel with its text and the NextWave, Restart and OnBase buttons, all
+        /// handed into GameMechanic. The panel is left hidden.
+        /// </summary>
+        static void GameExitPanel(Transform canvas, GameMechanic gm)
+        {
             var exit = Build.Ui("ExitPanel", canvas, typeof(Image)).transform;
             gm.exitPanel = exit.gameObject;
             gm.exitPanelText = Build.Text(exit, "ExitText");
@@ -116,7 +153,13 @@
             // Hidden only after its text and three buttons exist; deactivating the panel hides
             // them with it.
             gm.exitPanel.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// The pause menu with the mission texts and the Resume and PauseExit buttons.
+        /// </summary>
+        static void GamePauseMenu(Transform canvas, GameMechanic gm, PauseManager pause)
+        {
             var menu = Build.Ui("PauseMenu", canvas, typeof(Image)).transform;
             // GameMechanic and PauseManager share this one pause menu object.
             gm.pauseMenu = pause.pauseMenu = menu.gameObject;
@@ -124,19 +167,21 @@
             gm.missionGoal = Build.Text(menu, "MissionGoal");
             Labelled(menu, "Resume", pause, "setPause", out gm.ButtonPauseResumeText);
             Labelled(menu, "PauseExit", gm, "exit", out gm.ButtonPauseExitText);
-
-            gm.tapPanel = Build.Ui("TapPanel", canvas, typeof(Image));
-            gm.tapOnScreenText = Build.Text(gm.tapPanel.transform, "TapText");
-            gm.resources = Common.ResourcesPanel(canvas);
-
-            // One creature set feeds the GameMechanic lists, the capture creature as a one-entry
-            // list, and also the barrel and reward prefabs used by the boosters and popup below.
-            var creatures = Creatures();
-            gm.enemy.AddRange(creatures.enemies);
-            gm.enemyForCaptureList.Add(creatures.capture);
-            gm.bossesList.AddRange(creatures.bosses);
-            gm.getResourceImg = creatures.resourceIcon;
-
+        }
+
+        static ParticleSystem Fx(string name, Transform parent)
+        {
+            // Returns the ParticleSystem component of a new object named name under parent.
+            return Build.Go(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// The booster panel under canvas: three buttons with their fill images and counts, the
+        /// booster effects under field and the barrel container under player. The caller sets
+        /// the barrel prefab.
+        /// </summary>
+        static BoosterControl GameBoosters(Transform canvas, Transform field, Transform player)
+        {
             var boosters = Build.Ui("Boosters", canvas).AddComponent<BoosterControl>();
             string[] names = { "Quake", "FireBarrel", "IcyShower" };
             boosters.boosterButtons = new Button[3];
@@ -156,22 +201,10 @@
             boosters.fireBoosterAmount = counts[1];
             boosters.iceBoosterAmount = counts[2];
             foreach (var fx in new[] { "nitroHose_1", "nitroHose_2", "holeBottomNitro", "holeBottomFire" })
-                Build.Set(boosters, fx, Fx(fx, field.transform));
-            Build.Set(boosters, "barrelPrefab", creatures.barrel);
+                Build.Set(boosters, fx, Fx(fx, field));
             // The barrel container is a child of the Player.
-            Build.Set(boosters, "fireBarrelContainer", Build.Go("BarrelContainer", player.transform));
-
-            var popup = Build.Go("RewardPopUp").AddComponent<RewardPopUp>();
-            // The four sprites go in this order: credits, iron, uranium, diamonds.
-            Build.Set(popup, "rewardSprites", Build.Sprites("CreditsIcon", "IronIcon", "UraniumIcon", "DiamondsIcon"));
-            Build.Set(popup, "panelPrefab", creatures.rewardPanel);
-            Build.Set(popup, "rewardItemPrefab", creatures.rewardItem);
-        }
-
-        static ParticleSystem Fx(string name, Transform parent)
-        {
-            // Returns the ParticleSystem component of a new object named name under parent.
-            return Build.Go(name, parent, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            Build.Set(boosters, "fireBarrelContainer", Build.Go("BarrelContainer", player));
+            return boosters;
         }
 
         /// <summary>A button wired to target.method(), with its label Text inside.</summary>
